A setting's number box enforces a minimum and a maximum, but nothing on screen says what they are. Someone typing a value learns the limits only by trying one that does not fit. Let whoever places the control ask for the allowed range to be shown as short text beside the box. The text should follow the limits the box is using, cope with a setting that has only one limit, and take no room when there is no limit at all. It has to be opt-in, so that existing pages look as they do today.

RefreshInput hands the setting's bounds to the NumberBox through Minimum and Maximum, and that is the only use made of them here. The row built in InitializeComponent holds the quick-set buttons and a Grid with the box and its overlay, and neither the box nor the row is given any text about the bounds. The limits are therefore enforced without being stated. By default the platform control pulls an out-of-range entry back to the nearest bound, which looks arbitrary to someone who was never told the bound.

Take a setting with a minimum of 5 and a maximum of 300. Today the box receives 5 and 300, typing 500 ends at 300, and nothing explains why. With the option on, a TextBlock after the box reads "5 – 300" before anyone types. With the option off, the same setting gives the same box as now and the new text stays collapsed.

I make this a dependency property, ShowRange, with a default of false. The control is created by the shared input templates with a bare constructor, including a power layout that arranges it in columns, and extra text there could upset widths that were chosen without it. An opt-in leaves those call sites as they are, and a template that has the room can switch it on in an object initializer. A dependency property also fits how this class already reacts to Setting and Mode, through RegisterPropertyChangedCallback, so the option can be flipped after construction too.

A tooltip on the box would be the smaller alternative, but it appears only on hover, keyboard focus or a long press and then goes away, which is awkward on touch and easy to miss while typing. The placeholder text is no better, because it shows only while the box is empty and these boxes normally carry a value. A separate text element in the same row stays readable during entry, and the panel's existing spacing of 8 already separates it from the box.

The text is built from _input.Minimum and _input.Maximum, not from the setting a second time. The box is what enforces the range, and the platform control may adjust one bound when the other crosses it, so reading the box keeps the words and the behaviour together. It also settles the order: the refresh has to come after both bounds are assigned, so it sits directly after the Maximum step and runs for a null argument or for a change of either bound. A change to the value or the name alone does not rebuild it.

Missing limits need care. An untouched NumberBox has the lowest and highest double as its bounds, and printing those would be absurd. RangeText treats these two extremes, and anything not finite, as no limit. A minimum of 5 with no maximum gives "≥ 5", a maximum of 300 with no minimum gives "≤ 300", and no limit on either side gives an empty string, which collapses the element. Symbols avoid a new translatable phrase. What AsDouble returns for a setting that lacks a bound still has to be checked; if it is some other sentinel, such as an integer extreme, that number would be printed as though it were a real limit.

Numbers are formatted with the current culture, so a bound of 0.5 uses the user's decimal separator. I leave out a fixed format, because rounding a bound in the hint would state a limit the box does not apply. There is no digit grouping, so 10000 appears as plain digits, which is also how I would expect the default box to show it.

The option can be set before the control has a setting. The callback then reads the box's default bounds, finds no limit and keeps the text collapsed; once a setting arrives, RefreshInput fills it in. RefreshRange needs no setting of its own for this reason. The overlay stays over the box only, because it shares the Grid with _input while the hint sits outside it. An undetermined outcome therefore does not hide the range, and I think that is right, since the limits hold regardless of the outcome.

A test should pin the default first: without the option the hint is collapsed even for bounds of 5 and 300. With it on, the cases worth fixing are both bounds, only a minimum, only a maximum and neither. Beyond that, it should change MaxValue alone from 300 to 400 and expect "5 – 400", and turn the option on and off after the setting is in place, expecting the text to appear and collapse again.

@@ -2,8 +2,10 @@
  * Places quick-set buttons beside a NumberBox, with an outcome overlay in the same grid cell as
  * the box so it is drawn over it. RefreshInput copies the setting's value for the current Mode,
  * its bounds, its name and its outcome into the box. A null argument redoes all of them, while a
- * property name redoes only the matching step.
+ * property name redoes only the matching step. With ShowRange set, a text after the box states the
+ * bounds the box enforces.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -13,8 +15,20 @@
 /// <summary>The tree of SettingNumberBox.xaml, built in code.</summary>
 public sealed partial class SettingNumberBox
 {
+    /// <summary>Identifies the <see cref="ShowRange"/> property.</summary>
+    public static readonly DependencyProperty ShowRangeProperty = DependencyProperty.Register(
+        nameof(ShowRange), typeof(bool), typeof(SettingNumberBox), new PropertyMetadata(false));
+
     private NumberBox _input;
+    private TextBlock _rangeHint;
     private Border Overlay;
+
+    /// <summary>Whether the allowed range is shown as text after the box; off by default.</summary>
+    public bool ShowRange
+    {
+        get => (bool)GetValue(ShowRangeProperty);
+        set => SetValue(ShowRangeProperty, value);
+    }
 
     private void InitializeComponent()
     {
@@ -28,6 +42,12 @@
         _input.ValueChanged += OnValueChanged;
         _input.Loaded += OnLoaded;
 
+        _rangeHint = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+
         var outcome = new SettingOutcomeOverlay();
         b.Set(outcome, SettingOutcomeOverlay.SettingProperty, "Setting");
         b.Set(outcome, SettingOutcomeOverlay.ModeProperty, "Mode");
@@ -37,12 +57,37 @@
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
-            Children = { quickSet, new Grid { Children = { _input, Overlay } } },
+            Children = { quickSet, new Grid { Children = { _input, Overlay } }, _rangeHint },
         };
 
         var followSetting = CodeBindings.Follow(this, () => Setting, RefreshInput);
         RegisterPropertyChangedCallback(SettingProperty, (_, _) => followSetting());
         RegisterPropertyChangedCallback(ModeProperty, (_, _) => RefreshInput(null));
+        RegisterPropertyChangedCallback(ShowRangeProperty, (_, _) => RefreshRange());
+    }
+
+    /// <summary>Shows the bounds the box has now, or nothing when it has none.</summary>
+    private void RefreshRange()
+    {
+        var text = ShowRange ? RangeText(_input.Minimum, _input.Maximum) : "";
+        _rangeHint.Text = text;
+        _rangeHint.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static string RangeText(double minimum, double maximum)
+    {
+        // A NumberBox without a bound holds the extreme double on that side.
+        var hasMinimum = double.IsFinite(minimum) && minimum > double.MinValue;
+        var hasMaximum = double.IsFinite(maximum) && maximum < double.MaxValue;
+        var low = minimum.ToString(CultureInfo.CurrentCulture);
+        var high = maximum.ToString(CultureInfo.CurrentCulture);
+        return (hasMinimum, hasMaximum) switch
+        {
+            (true, true) => $"{low} \u2013 {high}",
+            (true, false) => $"\u2265 {low}",
+            (false, true) => $"\u2264 {high}",
+            _ => "",
+        };
     }
 
     /// <summary>
@@ -69,6 +114,11 @@
         {
             _input.Maximum = AsDouble(setting.MaxValue);
         }
+        if (changed is null or nameof(setting.MinValue) or nameof(setting.MaxValue))
+        {
+            // Reads the bounds back from the box, so it comes after both are set.
+            RefreshRange();
+        }
         if (changed is null or nameof(setting.Name))
         {
             AutomationProperties.SetName(_input, InputAutomationName(setting, Mode, setting.Name));
